When S65.G43.10.001 is "10", the CCH12 control refuses a zero amount but lets a negative one such as "-500" through, though it makes no more sense there. Negative amounts should fail the same control, so the declarant learns of them before sending. Other type codes stay as they are.

CCH12 covers the "10" case and fails on two grounds: the converted amount equals 0, or S65.G43.10.006 is "03". The first ground is a plain equality, so it singles out one number and leaves everything below it alone. With S65.G43.10.006 at something other than "03", "0" is refused while "-500" goes through, assuming the conversion helper reads a leading minus sign, which still has to be checked. If zero is not an acceptable amount here, I see no reason for a negative one to be.

The smallest honest answer is to widen that comparison to less than or equal to 0. I considered a separate control for negative amounts, but it would need its own Indice and probably its own message text elsewhere, for what is really the same requirement on the same field. I also keep the rule inside the "10" case: this control speaks only for that code, and nothing here tells me what the other codes allow.

The nullable type deserves care. In C#, comparing a null Decimal? with <= gives false, just as == 0 does, so a value that converts to null still fails only through the "03" ground. "0" still fails, "500" with another code than "03" still passes, and "500" with "03" still fails. Only "-500" without "03" changes, from accepted to refused. The comments describing the zero check have to follow, including the summary at the top.

A test should pin down "-500", "0" and "500" with S65.G43.10.006 away from "03", then "500" with "03", and a null value on both sides of that condition. One "-500" under a type code other than "10" would guard the scope. The refusal goes through the same CreateRubriqueErreur call, so it is worth checking that the wording shown to the user also suits a negative amount.

@@ -2,7 +2,8 @@
  * Makes this field both expected and required only when the sibling S65.G43.10.001 holds one of
  * the codes 10, 11, 20, 30 or 60. Both conditional overrides delegate to the same private helper,
  * so presence and obligation always agree. One CCH12 control, of gravity 1 and Indice 2, covers
- * the "10" case. It rejects a zero value, and any value when the sibling S65.G43.10.006 is "03".
+ * the "10" case. It rejects a zero or negative value, and any value when the sibling
+ * S65.G43.10.006 is "03". Negative values under the other type codes are not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +122,14 @@
                         null ,
                         action);
 
-                    // A null conversion result is not equal to 0, so a null value fails here only
-                    // when S65.G43.10.006 is "03".
+                    // Comparing a null conversion result with 0 gives false, so a null value fails
+                    // here only when S65.G43.10.006 is "03".
                     Decimal? valeurDecimale = DADSUDecimalHelper.StringToNullableDecimal(valeur);
 
-                    // Either condition alone fails. "0" fails, and "500" with S65.G43.10.006 at
-                    // "03" fails; "500" with any other code passes.
-                    if (valeurDecimale == 0
+                    // The amount must be strictly positive. Either condition alone fails: "0" and
+                    // "-500" fail whatever S65.G43.10.006 holds, and "500" fails when it is "03";
+                    // "500" with any other code passes.
+                    if (valeurDecimale <= 0
                         || baseDontValeurSubstituee == "03")
                     {
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
